Applying credit notes to a payment map ignores most document states. A rejected credit note still lowers its supplier's invoices and ends up consumed, and a credit note can be used up on an invoice that is already financed or rejected, so the buyer gets no benefit from it. The pending payments calculation already leaves such documents out, so the two disagree. Credit notes should be set only between documents that still count as pending, and all others should stay untouched. If a supplier's remaining invoices cannot cover its remaining credit notes, the existing refusal should apply.

Two methods here decide which financial documents still matter, and they decide differently. CalculatePendingPayments counts an invoice unless it is Financed or Rejected, and subtracts a credit note unless it is Consumed or Rejected. ApplyCreditNotes skips only the Consumed credit notes and takes every invoice whatever its state. The cause of the problem is that the state rule is written out in each place, and the version in ApplyCreditNotes is incomplete.

The first consequence concerns rejected credit notes. Take a supplier with one pending invoice of 50 and one Rejected credit note of 20. Today the credit note passes the filter, because its state is not Consumed. The invoice drops to 30 and the credit note becomes Consumed, so even the fact that it was rejected is lost. With the new rule the credit note is not selected, the invoice stays at 50 and the state stays Rejected.

The second consequence concerns invoices that can no longer use the credit. Suppose supplier 7 has, in this order, a Rejected invoice of 100, a pending invoice of 50 and a usable credit note of 30. Today the credit is taken from the first invoice in order, so the rejected one goes from 100 to 70 while the pending one still costs 50. The credit note is then Consumed, and its 30 has brought the buyer nothing. Under the new rule the rejected invoice keeps its 100, and the pending one goes down to 20.

The pending payments figure shows the contradiction clearly. Before the credit note is applied in that example, the sum is 50 minus 30, which is 20. After today's ApplyCreditNotes the same formula gives 50, since the credit note no longer counts and the pending invoice has not moved. Applying credit notes only moves a deduction from one document to another, so it should leave that sum alone. With the new selection it does: the pending invoice is 20 and no pending credit note remains.

I could repair this by adding the missing comparisons to the two Where filters. That would fix today's results, but it would leave four long state conditions in two methods that must be kept in step by hand, which is how they came to differ. I prefer to state each rule once, as IsOpenInvoice and IsOpenCreditNote, and have both methods ask them. The conditions in these two predicates are exactly those that CalculatePendingPayments uses now, so its result does not change for any document.

I keep the predicates private. They express what the balance calculation means by an open document, and nothing suggests that the transactions need to ask that question themselves. Making them public would also fix a vocabulary that other code could start to depend on, and they can be opened up later if a real need appears.

The supplier match is also spread out in ApplyCreditNotes: once in a GroupBy, once in the sum of the invoices, and once more in the inner loop for every credit note. As I have to change the selection underneath all three, I restructure the method around suppliers. Both selections become lookups keyed by SupplierCompanyId, a first pass checks every supplier, and a second pass hands each supplier's credit notes and invoices to SettleCreditNotes. The check and the settlement then necessarily work on the same invoices.

Some properties have to survive this restructuring. ToLookup is evaluated immediately, which matters because settling changes State, and a lazy filter on State could give a different answer halfway through. It also keeps documents in their original order within a key and yields keys in the order in which they first appear, as GroupBy does. So the invoices of a supplier are used in the same order, and if several suppliers fail the check, the same kind of first offender is reported. Handling one supplier completely before the next cannot alter amounts, because no invoice is shared between suppliers.

SupplierCompanyId is nullable, so I also consider documents without a supplier. Today GroupBy puts them under a null key, and the comparison of two null values is true, so such credit notes are set against such invoices. A lookup accepts a null key and returns the same group for it. For a supplier that has credit notes but no open invoices, the lookup returns an empty sequence, whose sum is 0, so a positive credit leads to the GuarantingException and not to a missing key error.

Callers will notice one more difference, and it is intended. Take a Financed invoice of 100, an open invoice of 20 and an open credit note of 30, all from one supplier. Today the check compares 30 with 120 and passes, and the amount of an invoice that is already financed is altered. Under the new rule the check compares 30 with 20 and refuses. Consuming only 20 of the credit note would need a notion of partial consumption that the Consumed state does not offer, and the method already promises that nothing changes when the credit is too large. I therefore keep the check for all suppliers ahead of any settlement.

The opposite case exists too: a rejected credit note no longer counts towards the credit, so it can no longer trigger the refusal by itself. I leave the wording of the exception as it is, in case something relies on it. The invoice figure in it now covers only the invoices that can still take credit, which is also the figure that explains the refusal. The summary of ApplyCreditNotes has to spell out these states, since its present text speaks of the supplier's invoices without any restriction.

The signature does not change, so the transactions that apply credit notes to a payment map and that send one for payment keep compiling. The second one also gives back to the guaranting balance a difference amount per document. That difference is probably the drop in the invoice's amount, in which case documents that are no longer open will now contribute nothing to it. This is the right result for an invoice that was never really reduced, but how the difference is computed still has to be checked.

Tests should pin down the examples above: a rejected credit note that stays rejected, a rejected invoice placed before an open one, and a financed invoice that no longer helps to cover the credit. In the refused case they should also assert that no amount and no state has changed, including those of another supplier whose credit notes would fit. A test with two credit notes across two open invoices should confirm the order, for example 30 and 40 against 50 and 60, which leaves 0 and 40. Finally, comparing the open invoices less the open credit notes before and after a successful call would guard the agreement between the two methods directly.

@@ -1,8 +1,9 @@
 // Stand-in for the product's marketplace entities: the rules of the guaranting balance that the guaranting
-// transactions call: credit notes set against the invoices of the same supplier, and the buyer's balance
+// transactions call: open credit notes set against the open invoices of the same supplier, and the buyer's balance
 // given back what the invoices no longer cost; what is left of a buyer's plafond and what its documents still wait to be paid.
 namespace AlneDex.Entities.Marketplace.Guaranting
 {
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.Entities.Marketplace.Tendering;
     using Fenlalio.CommonLibrary.Entities;
@@ -47,11 +48,11 @@
             decimal pending = 0;
             foreach (FinancialDocument document in FinancialDocument.Repository.GetByBuyerGuarantingContract(buyerGuarantingContract.Id))
             {
-                if (document.Type == FinancialDocumentTypeEnum.Invoice && document.State != FinancialDocumentStateEnum.Financed && document.State != FinancialDocumentStateEnum.Rejected)
+                if (IsOpenInvoice(document))
                 {
                     pending += document.Amount;
                 }
-                else if (document.Type == FinancialDocumentTypeEnum.CreditNote && document.State != FinancialDocumentStateEnum.Consumed && document.State != FinancialDocumentStateEnum.Rejected)
+                else if (IsOpenCreditNote(document))
                 {
                     pending -= document.Amount;
                 }
@@ -60,20 +61,21 @@
         }
 
         /// <summary>
-        /// Sets each credit note of the documents not yet consumed against the invoices of its supplier, in
-        /// their order: their amounts go down by the credit note's, and the credit note is consumed. The
-        /// documents change in place and are not saved. When a supplier's credit notes exceed its invoices,
+        /// Sets each open credit note of the documents (neither consumed nor rejected) against the open invoices
+        /// of its supplier (neither financed nor rejected), in their order: their amounts go down by the credit
+        /// note's, and the credit note is consumed. All other documents are left as they are. The documents
+        /// change in place and are not saved. When a supplier's open credit notes exceed its open invoices,
         /// nothing changes and a GuarantingException says so.
         /// </summary>
         public static void ApplyCreditNotes(EntityList<FinancialDocument> documents)
         {
-            var creditNotes = documents.Where(d => d.Type == FinancialDocumentTypeEnum.CreditNote && d.State != FinancialDocumentStateEnum.Consumed).ToList();
-            var invoices = documents.Where(d => d.Type == FinancialDocumentTypeEnum.Invoice).ToList();
+            ILookup<long?, FinancialDocument> creditNotes = documents.Where(d => IsOpenCreditNote(d)).ToLookup(d => d.SupplierCompanyId);
+            ILookup<long?, FinancialDocument> invoices = documents.Where(d => IsOpenInvoice(d)).ToLookup(d => d.SupplierCompanyId);
 
-            foreach (IGrouping<long?, FinancialDocument> supplierCreditNotes in creditNotes.GroupBy(d => d.SupplierCompanyId))
+            foreach (IGrouping<long?, FinancialDocument> supplierCreditNotes in creditNotes)
             {
                 decimal credit = supplierCreditNotes.Sum(d => d.Amount);
-                decimal invoiced = invoices.Where(d => d.SupplierCompanyId == supplierCreditNotes.Key).Sum(d => d.Amount);
+                decimal invoiced = invoices[supplierCreditNotes.Key].Sum(d => d.Amount);
                 if (credit > invoiced)
                 {
                     throw new GuarantingException(string.Format("The credit notes of supplier {0} ({1}) exceed its invoices in the payment map ({2}).",
@@ -81,10 +83,22 @@
                 }
             }
 
+            foreach (IGrouping<long?, FinancialDocument> supplierCreditNotes in creditNotes)
+            {
+                SettleCreditNotes(supplierCreditNotes, invoices[supplierCreditNotes.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the credit notes of one supplier against its invoices, both in their order, and consumes them.
+        /// The caller has already checked that the invoices cover the credit notes.
+        /// </summary>
+        private static void SettleCreditNotes(IEnumerable<FinancialDocument> creditNotes, IEnumerable<FinancialDocument> invoices)
+        {
             foreach (FinancialDocument creditNote in creditNotes)
             {
                 decimal left = creditNote.Amount;
-                foreach (FinancialDocument invoice in invoices.Where(d => d.SupplierCompanyId == creditNote.SupplierCompanyId))
+                foreach (FinancialDocument invoice in invoices)
                 {
                     if (left == 0)
                     {
@@ -96,6 +110,22 @@
                 }
                 creditNote.State = FinancialDocumentStateEnum.Consumed;
             }
+        }
+
+        /// <summary>Whether the document is an invoice that still waits to be paid: neither financed nor rejected.</summary>
+        private static bool IsOpenInvoice(FinancialDocument document)
+        {
+            return document.Type == FinancialDocumentTypeEnum.Invoice
+                && document.State != FinancialDocumentStateEnum.Financed
+                && document.State != FinancialDocumentStateEnum.Rejected;
+        }
+
+        /// <summary>Whether the document is a credit note that can still be set against invoices: neither consumed nor rejected.</summary>
+        private static bool IsOpenCreditNote(FinancialDocument document)
+        {
+            return document.Type == FinancialDocumentTypeEnum.CreditNote
+                && document.State != FinancialDocumentStateEnum.Consumed
+                && document.State != FinancialDocumentStateEnum.Rejected;
         }
 
         /// <summary>Gives back to the balance of the document's guaranting contract the document's whole amount (the financial entity restored it).</summary>
